The drag-and-drop tutorial can only ever demonstrate one gesture: the hand always goes to (200,200) and drags to (400,180), wherever the pieces of the level really are. A level laid out differently, or one that needs two different drags explained, cannot use it.

Let the code that creates the tutorial say which drag to show, and allow several, shown one per pass in order and then from the top again. It should be possible to replace them while the tutorial is running without disturbing the gesture on screen. A tutorial created as today must keep showing today's drag.

The two positions that define the gesture are literals inside private getters: GetDragPosStart returns (200,200) and GetDragPosEnd returns (400,180). The only constructor takes no arguments, and the getters are neither virtual nor fed from any field. So whoever creates a TutoDragAndDrop has no say in what it points at, and the class is useful only for a layout that happens to have something draggable at exactly those coordinates.

The smallest answer would be a constructor with a start and an end. I want that, because it is the common case, but it is not enough by itself. The tutorial repeats its gesture, and a hand that shows the same drag on every pass cannot teach a level where two separate pieces must move. Since passes already repeat, they give a natural slot for a second drag: show one drag per pass and move on to the next.

I considered letting the caller give a longer path with intermediate points, so that one pass drags through several legs. That would mean restarting the drag animation in the middle of a gesture, and how the hand looks at the joint depends on the animation classes, which I would have to check first. Whole drags in rotation avoid the question, because every pass still makes one approach, one drag and one fade, only with different coordinates.

Making the getters virtual and asking for subclasses is the other route the code suggests. It costs a new class per layout for what is really two pairs of numbers, and it leaves the changing of a target during play to each subclass. A small list held by the tutorial is easier to use and keeps the sequencing in one place.

The compatibility rule is simple: an empty list means the built-in drag. The parameterless constructor leaves the list empty, so an existing creator, which probably uses just that constructor, gets (200,200) to (400,180) on every pass as before. The first drag a caller adds takes the place of the built-in one and does not queue up behind it, since somebody who supplies real positions surely does not want the hand visiting the old ones too.

Changing the list while the hand is moving needs care. If the getters read the list directly, a call to ClearDrags between the approach and the drag could make the hand arrive at one point and start dragging from another. I therefore copy the chosen drag into m_CurrentDrag when a pass begins, and the getters read only that copy. Whatever happens to the list afterwards, the gesture on screen stays coherent, and the new positions take effect from the next pass.

The copy has to be made before the approach animation gets its parameters, because SetMoveToCardParams is passed GetDragPosStart. SelectDrag is therefore the first thing StartPointAndMoveHand does. That also guarantees m_CurrentDrag is filled before that read, so its zeroed initial value never reaches the hand.

The next question is when the rotation moves on. Moving on at the start of a pass would be shorter, but then a gesture cut short would count as shown and the player would never have seen it to the end in that round. I move on when the fade-out has finished, next to the place that clears m_TutoFadeHand and goes to SetInGameMode. A pass that ends any other way does not reach that line, so the same drag comes up again.

Simply incrementing the index at that moment has a trap. Suppose the built-in drag is on screen with an empty list and the caller adds A and B during that pass. An increment from 0 gives 1, and the next pass shows B, skipping A. To avoid it, SelectDrag also records which index follows the drag it picked: 0 after the built-in drag, otherwise the picked index plus one. Completion just copies m_NextDragIndex into m_DragIndex, so in this example A is next, as it should be.

Wrapping happens at selection and not at completion, for a similar reason. With A and B in the list, finishing B leaves the index at 2. If nothing is added, the next selection sees 2 against a count of 2 and goes back to A. If C is added while B is still showing, the count is 3 by then and index 2 is C, so the order of adding is respected without waiting for another full round.

ClearDrags resets both indices as well as emptying the list. Resetting only m_DragIndex would let a pass in progress write its stale successor back when it completes. Take A and B with B on screen, so the successor is 2; the caller clears and adds X, Y and Z. With the stale value the next pass would show Z. With both at zero, completion writes 0 and the next pass shows X.

As a concrete comparison, take a level with a piece at (120,300) that should go to (260,300), and another at (500,80) that should go to (500,220). Today there is no way to express either, and each approach goes to (200,200). With the constructor given the first pair and AddDrag given the second, the first pass approaches (120,300) and drags to (260,300), the second approaches (500,80) and drags to (500,220), and the third is the first again. A tutorial made with no arguments still yields (200,200) and (400,180) each time.

StartAction puts the index back to zero, so a restarted tutorial begins with the first drag instead of wherever the previous run stopped. The list itself survives, because the drags belong to how the tutorial was set up and not to one run. The comments need to follow too: the description at the top speaks of fixed points, and the remark above SetMoveToCardParams quotes the two coordinates as if they were the only ones. Both become false once a caller can choose.

A test should pin the default first: no drags given, same start and end on every pass. Then it should cover two drags alternating over three passes, a pass interrupted before its fade ends and showing the same drag next time, and a replacement made in the middle of a pass that leaves the current gesture alone and starts the new list at its first entry. The case of two drags added during a built-in pass deserves its own check, since that is where a plain increment goes wrong. I do no range checking on positions, because the class has no notion of the screen's bounds here and the caller knows its layout.

@@ -1,9 +1,12 @@
 /*
- * Shows a tutorial hand that moves to a fixed point, drags to a second fixed point, and fades out.
+ * Shows a tutorial hand that moves to the start of a drag, drags to its end, and fades out.
+ * The drags are given by the caller and shown one per pass, in turn; without any, a built-in drag
+ * between two fixed points is shown.
  * It runs as a state machine on each Update_LL call and then repeats every two seconds while
  * ComputeCanDoAction allows it. Unlike the double-click tutorials, it needs no level element,
  * sends no input and removes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalreLin.Geometry.Core.Elements;
 using TalreLin.Geometry.Core.Tutorials.Anims;
@@ -27,6 +30,37 @@
 		}
 		State m_State;
 
+		// One drag to demonstrate: where the hand takes hold and where it lets go.
+		struct DragPath
+		{
+			public Vector2 m_Start;
+			public Vector2 m_End;
+
+			public DragPath(Vector2 start, Vector2 end)
+			{
+				m_Start = start;
+				m_End = end;
+			}
+		}
+
+		// Shown as long as the caller has given no drag.
+		static readonly DragPath m_DefaultDrag = new DragPath(new Vector2(200,200), new Vector2(400,180));
+
+		// Drags given by the caller, shown one per pass in the order they were added.
+		List<DragPath> m_Drags = new List<DragPath>();
+		// Copy of the drag of the current pass, so that changing the list never bends a gesture
+		// that is already on screen.
+		DragPath m_CurrentDrag;
+		// Drag to show on the next pass, and the one that follows it once that pass is complete.
+		int m_DragIndex = 0;
+		int m_NextDragIndex = 0;
+
+		public TutoDragAndDrop(Vector2 dragPosStart, Vector2 dragPosEnd)
+			:base()
+		{
+			AddDrag(dragPosStart, dragPosEnd);
+		}
+
 		public TutoDragAndDrop()
 			:base()
 		{
@@ -39,26 +73,60 @@
 			return true;
 		}
 
+		// Adds a drag after those already given. The first one replaces the built-in drag.
+		public void AddDrag(Vector2 dragPosStart, Vector2 dragPosEnd)
+		{
+			m_Drags.Add(new DragPath(dragPosStart, dragPosEnd));
+		}
+		// Forgets all given drags. A pass that is running finishes with its own drag.
+		public void ClearDrags()
+		{
+			m_Drags.Clear();
+			m_DragIndex = 0;
+			m_NextDragIndex = 0;
+		}
+
+		void SelectDrag()
+		{
+			if (m_Drags.Count==0)
+			{
+				// Drags added during this pass must start with the first one.
+				m_CurrentDrag = m_DefaultDrag;
+				m_NextDragIndex = 0;
+				return;
+			}
+			// Wrapping here rather than at the end of a pass lets a drag added meanwhile have its
+			// turn before the list starts again.
+			if (m_DragIndex>=m_Drags.Count)
+				m_DragIndex = 0;
+			m_CurrentDrag = m_Drags[m_DragIndex];
+			m_NextDragIndex = m_DragIndex+1;
+		}
+
 		Vector2 GetDragPosStart()
 		{
-			return (new Vector2(200,200));
+			return m_CurrentDrag.m_Start;
 		}
 		Vector2 GetDragPosEnd()
 		{
-			return (new Vector2(400,180));
+			return m_CurrentDrag.m_End;
 		}
 		public override void StartAction()
 		{
 			base.StartAction();
+			// A restarted tutorial begins again with the first drag.
+			m_DragIndex = 0;
 			m_State = State.Intro;
 		}
 
 		void StartPointAndMoveHand()
 		{
+			// Must come first: the drag positions below are those of the selected drag.
+			SelectDrag();
 			m_State = State.PointAndMove;
 			m_TutoMoveHand = new TutoMoveHandAnim();
-			// The hand travels from GetHandStartPos to the drag start, (200,200). The drag itself
-			// then runs to (400,180).
+			// The hand travels from GetHandStartPos to the start of the selected drag. The drag
+			// itself then runs to GetDragPosEnd.
 			SetMoveToCardParams(ref m_TutoMoveHand, GetHandStartPos(), GetDragPosStart(), 0.333f);
 			m_TutoMoveHand.StartAction();
 		}
@@ -143,6 +211,9 @@
 				{
 					m_TutoFadeHand.EndAction();
 					m_TutoFadeHand = null;
+					// Only a pass shown to its end moves on to the next drag. One that was cut
+					// short is shown again.
+					m_DragIndex = m_NextDragIndex;
 					// There is no end wait: the fade-out goes straight to SetInGameMode.
 					SetInGameMode();
 				}
